The figure is painted from its legs upward with nothing beneath it, so on a plain background it seems to float, and a raised foot looks much like a planted one. Callers should be able to tell the main drawing call, optionally, at what height the floor lies. Each foot then gets a soft shadow on that floor, behind the whole figure, weaker and smaller the higher the foot is and gone when it is well clear. The shadow must follow the legs while they grow in. Callers that give no floor must get exactly today's picture.

Draw starts with the legs: it builds a matrix that scales them about (32, 68 + ty), pushes it, and calls DrawLegs. Nothing is painted before that, so the figure has no contact with any surface. A pose that lifts a foot only moves the foot, and there is no cue on the floor to show how far it has gone. The pose holds enough per leg to draw that cue. What is missing is the floor itself.

The floor height has to come from the caller. I could derive it from the lowest foot in the pose, but then a hop with both feet off the ground would drag the floor up with it, and the shadow would stay at full strength just when it should fade. So Draw takes an optional nullable height as its last parameter, in the same coordinates as the pose. Null means no floor, which keeps zero and every other number usable as a real height. FxDraw calls Draw with six arguments, and that call still compiles and takes the null path, where no shadow is painted.

The shadows need to go first, before the legs, because painting runs back to front. They also cannot simply be painted inside the leg transform. That transform squeezes height toward 68 + ty, so a floor at 80 would be pulled up to 74 at Legs = .5 with ty at 0. The floor should stay put while the legs grow toward it. I therefore keep the leg matrix in a local, use it for the legs as before, and hand it to the shadow helper, which maps only the foot point through it. Reusing the matrix means the pivot and the .6 width floor are written once and cannot drift apart.

For each leg the helper takes TarX and TarY as the foot's position, which is probably where the sole meets the ground; that is worth confirming on screen with a standing pose. The gap between the floor and the mapped point is divided by a reach of 12 and clamped, giving a nearness from 1 on the floor to 0 at 12 units or more above it. A foot slightly below the floor clamps to 1, so a small overshoot in the animation does not make the shadow jump.

Take a floor of 80, ty = 0, Legs = 1, Bulge = 1 and a foot at (26, 80). Today nothing appears under it. With the floor given, nearness is 1, and the foot gets an outer ellipse 6.2 wide in radius at opacity .14 and a core at .65 of that size at .22. Lift the same foot to y = 74 and nearness is .5: the opacities halve to .07 and .11, and the outer radius becomes 6.2 · .8 = 4.96.

With Legs = .5 and the foot back at (26, 80), the matrix puts it at (27.2, 74). Nearness is .5 again, and I also multiply by the clamped leg growth, so the strength is .25. That extra factor matters because the legs collapse to 68 + ty, which can lie within reach of the floor; without it a shadow could sit there before any leg exists. The outer radius also takes the matrix's x scale of .8 and comes to about 3.97, matching the narrowed foot.

Two flat ellipses give enough softness at this size, and they use the same kind of call with a plain colour and an opacity that the class relies on elsewhere. Where two feet stand close together their shadows overlap and darken a little, which I accept. I leave foot rotation out of it, since a shadow on a level floor should stay level. The file's opening comment lists the painting order, so it has to mention the shadows as well.

A test should pin that omitting the height produces the same drawing as before, and that a foot 12 units above the floor draws no ellipse. It should also check that Legs = 0 draws none whatever the floor, and that the ellipses are centred on the floor height rather than on the lifted foot.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated figure from a Pose snapshot into an Avalonia DrawingContext, painting back to
- * front: legs, arms that are behind, neck, torso with its heart and gear window, arms that are in
- * front, then the head and eyes. Draw is the entry point. FxHooks supplies the per-frame effects:
+ * front: foot shadows when the caller gives a floor height, legs, arms that are behind, neck, torso
+ * with its heart and gear window, arms that are in front, then the head and eyes. Draw is the entry
+ * point. FxHooks supplies the per-frame effects:
  * emerge scales that grow parts from pivot points, fist overlays, torso opacity, cheek puff and a
  * flag drawer. Every transform, clip and opacity change sits in a using scope, so state is
  * restored when each helper returns. DrawTorso measures FxArt.BodyLen the first time it needs it
@@ -15,7 +16,13 @@
 
 // Idle-figure drawing.
 public static class CyviroFigure {
-    public static void Draw(DrawingContext dc, Pose p, Color acc, CyviroArt art, FxArt fx, FxHooks h) {
+    /// <summary>
+    /// Draws the whole figure. groundY is the height of the floor in the same coordinates as the
+    /// pose. When it is given, each foot casts a soft shadow there. When it is null, no shadow is
+    /// drawn.
+    /// </summary>
+    public static void Draw(DrawingContext dc, Pose p, Color acc, CyviroArt art, FxArt fx, FxHooks h,
+        double? groundY = null) {
         Emerge em = h.Emerge;
         double ty = p.Ty;
         double ccy = CyviroGeom.CollarY + ty;
@@ -30,7 +37,14 @@
 
         // The legs scale about (32, 68 + ty). Width never drops below .6 while height can
         // collapse. For example, Legs = .5 gives an x scale of .8 and a y scale of .5.
-        using (dc.PushTransform(Mx.Chain(Mx.T(32, 68 + ty), Mx.S(Math.Max(.001, .6 + .4 * em.Legs), Math.Max(.001, em.Legs)), Mx.T(-32, -68 - ty)))) {
+        Matrix legXf = Mx.Chain(Mx.T(32, 68 + ty), Mx.S(Math.Max(.001, .6 + .4 * em.Legs), Math.Max(.001, em.Legs)), Mx.T(-32, -68 - ty));
+        // The shadows are drawn outside the leg scale, because the floor stays where it is while
+        // the legs grow toward it.
+        if (groundY is double floor) {
+            DrawFootShadows(dc, p, legXf, em.Legs, floor);
+        }
+
+        using (dc.PushTransform(legXf)) {
             DrawLegs(dc, p, acc, art);
         }
         if (!frontR) {
@@ -86,6 +100,34 @@
             using (dc.PushTransform(Mx.Chain(Mx.T(p.ArmL.Hx, p.ArmL.Hy), Mx.R(p.ArmL.Ang)))) {
                 DrawFistEdge(dc, fl, fx, h.Angry);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one shadow per foot, centred on the floor line below it. legXf is the matrix the legs
+    /// are drawn with, so each shadow follows its foot while the legs emerge.
+    /// </summary>
+    static void DrawFootShadows(DrawingContext dc, Pose p, Matrix legXf, double legs, double groundY) {
+        // A foot this far above the floor, or farther, casts no shadow.
+        const double reach = 12;
+        double grown = CyviroMath.Clamp01(legs);
+        for (int s = 0; s < p.Legs.Count; s++) {
+            LegPose l = p.Legs[s];
+            Point foot = new Point(l.TarX, l.TarY).Transform(legXf);
+            // near is 1 for a foot on or below the floor and falls to 0 at reach.
+            double near = 1 - CyviroMath.Clamp01((groundY - foot.Y) / reach);
+            double a = near * grown;
+            if (a <= .001) {
+                continue;
+            }
+
+            // A lifted foot's shadow shrinks to as little as .6 of its size while it fades. M11 is
+            // the x scale of the legs.
+            double size = .6 + .4 * near;
+            double rx = 6.2 * l.Bulge * legXf.M11 * size, ry = 1.5 * size;
+            // A wide faint ellipse under a smaller darker one gives a soft edge.
+            Dc.Ellipse(dc, foot.X, groundY, rx, ry, Colors.Black, .14 * a);
+            Dc.Ellipse(dc, foot.X, groundY, .65 * rx, .65 * ry, Colors.Black, .22 * a);
         }
     }
 
